When the reachability check itself throws, the caller gets only the bare exception text, with no hint that the endpoint check failed. An unknown endpoint name gets a message with two sentences run together that omits the rejected name. Both messages should explain what went wrong.

The `"empirum"` case reads `_empirumEndpointService.IsReachable` with nothing around it, so an exception from that property goes to the same handler that the comment in the `default` case mentions. That handler uses the exception's text as the message. The user therefore reads a low-level sentence that never says the endpoint is unreachable, and a wrapped exception may hide the actual cause. The `default` case has a smaller defect: its two string literals join without a space, and the text does not repeat the value it rejects.

I catch the failure right where the property is read and rethrow it as a `PandoraException`. Its text is the `UEMWebclient_EmpirumReachError` translation, followed by the cause in parentheses. Changing the shared handler instead would also put the unreachable text on an unknown name, which is wrong because no check has run in that case. Throwing also matches what the `default` case already does, so the caller should still see `IsReachable` false. The parentheses read correctly whether or not the translation ends with a full stop.

Suppose `IsReachable` throws an `AggregateException` around one exception with the text "Connection refused". Today the message is the general text of the `AggregateException`; with the change it is the translation followed by "(Connection refused)", because `GetBaseException` unwraps it. An `AggregateException` with several inner exceptions is not unwrapped, so its own text appears there. For the name "foo", today's message contains "has invalid value.Use"; the new one contains "has invalid value 'foo'. Use". I insert the name as received, before trimming and lower-casing, so stray spaces show up between the quotes.

A test should use a service whose `IsReachable` throws, and check that the flag is false and that the message holds both the translation and the innermost text. A second test should pin the full message for an unknown name. Any client that compares the old texts literally would notice the difference, which still has to be checked. The header comment also gains a sentence about the failed check.

@@ -2,7 +2,7 @@
  * Reports whether a named back-end endpoint can be reached, answering with a flag and a translated
  * message. Only the name Empirum is recognised, and it is checked through the injected endpoint
  * service. Every failure, including an unknown name, comes back as a message instead of an HTTP
- * error.
+ * error. When the check itself throws, the message is the translated error followed by the cause.
  */
 using System;
 using System.Net.Http;
@@ -53,14 +53,27 @@
                 switch (endpointName.Trim().ToLower())
                 {
                     case "empirum":
-                        isReachable = _empirumEndpointService.IsReachable;
+                        try
+                        {
+                            isReachable = _empirumEndpointService.IsReachable;
+                        }
+                        catch (Exception e)
+                        {
+                            // The bare exception text does not say which check failed, so the
+                            // translated error goes in front of the innermost cause.
+                            throw new PandoraException(string.Format(
+                                "{0} ({1})",
+                                TranslationManager.GetTranslation(TranslationKey.UEMWebclient_EmpirumReachError),
+                                e.GetBaseException().Message));
+                        }
                         break;
                     default:
                         // Caught by the handler below, so the caller sees IsReachable false with
                         // this text as the message.
-                        throw new PandoraException(
-                            "Argument 'endpointName' has invalid value." +
-                            "Use 'Empirum' value for checking empirum endpoint reach.");
+                        throw new PandoraException(string.Format(
+                            "Argument 'endpointName' has invalid value '{0}'. " +
+                            "Use 'Empirum' value for checking empirum endpoint reach.",
+                            endpointName));
                 }
                 result = new UEMEndpointReachMessage()
                 {
